The location check only confirms that every dimension the row's stock defines has a value. It never notices the opposite case: the location value carries a value for a dimension the stock does not define at all, for example one left over after the stock on a row was changed. Such rows pass validation and save an inconsistent location. The check should, on request, also report these stray dimension values, in one separate error per row. Validators that do not ask for it must behave exactly as today. The option is `CheckUndefinedDimension`.

Today the validator loads every approved, enabled flex value definition into `fluexValDic`, keyed by id. For each row whose stock has `IsOpenLocation` set, it walks the stock's `StockFlexItem` collection. For each flex item it finds the matching definition, derives the property name from `FlexNumber` by dropping the first character, and tests whether the row's location value (`mapInfo`) is empty for that property. It gathers every empty dimension into `sbEntryVal` and raises one `StockLoc001` error per row. The loop only ever looks at dimensions the stock defines. Every other property of `mapInfo` is ignored.

That leaves a real gap. The location value is one object that can hold any dimension the system knows. If a user picks a stock with dimensions A and B, fills in C as well, or fills in C under an earlier stock and then switches, the row keeps a value for C. Nothing here looks at C. The definitions for C are already loaded in `fluexValDic`, because the query takes every approved and enabled definition and not only the ones the stock uses. So the data needed to spot the stray value is already at hand. The validator just never iterates it from the other side.

I want an opt-in check. It should go through the definitions the stock does not define and report each one whose property on `mapInfo` holds a value. It has to be opt-in. Existing bill validators are built with only the key properties and message parts set, and turning a new error on by default would suddenly block documents that save today. A public `bool CheckUndefinedDimension` property, false by default, keeps every current caller unchanged. The test scenario runs the validator through a JSON file that knows nothing of the new property, so it keeps getting exactly the lines it gets now.

The stray dimensions get their own error, not extra text in the existing one. The current message reads "…的{4}维度{5}不能为空" ("dimension cannot be empty"), and stray values do not fit that wording. Callers may also want to tell the two cases apart by error code. So I add a second template, "…维度{5}在仓库中未启用，不能有值" ("dimension is not enabled for the stock and must not have a value"), with the same six placeholders: entry name, `Seq`, material number and name, the field name, and the bracketed dimension list. It gets the same `BillName` prefix and the code `StockLoc002`. It still needs a resource id. I give it a new id next to the existing one, but whether that id is free in the resource table still has to be checked. A row can then get at most one error of each kind, so the comment that promises "at most one error" has to change, and so does the file header that describes what the validator adds.

Two pieces of logic are now needed in both directions. One is the property name derived from a definition. The other is the rule for whether a dimension counts as empty: a reference dimension is empty when its `_Id` text is blank or "0", and any other dimension is empty when its text is blank. Copying that block a second time invites the two copies to drift apart. So I move both into private static helpers, `GetDimensionPropertyName` and `IsDimensionEmpty`, and use them in the existing loop as well. The existing loop's behaviour has to stay exactly the same. The helper returns null only when `FlexNumber` is blank and otherwise the substring from index 1, and the caller skips on null. So a one-character `FlexNumber` still goes on with an empty property name, just as before. I also keep the `.ToString()` on `FlexNumber` instead of switching to `Convert.ToString`, so a null there fails the same way it fails today.

To know which definitions are "not defined by the stock", I collect the `FlexId_Id` of every stock flex item into a `HashSet<long>` while walking them. I add the id before the `TryGetValue` lookup. A flex item whose definition did not load, for example because it is forbidden, is then still treated as defined and is never reported as stray. That is the conservative choice: the stock does declare that dimension, and this validator simply cannot name it.

An obvious alternative is to compare against the property list of `mapInfo` and flag every non-empty property that is not a stock dimension. That would also catch bookkeeping properties of the location object, such as its id or any internal fields it may carry, and it would have no readable names for the message. Walking `fluexValDic` instead gives only real dimensions, each with its `Name`. One risk remains: the location object probably carries a property for every enabled dimension, but that is not guaranteed. Indexing a missing property would probably throw. So before reading I check `mapInfo.DynamicObjectType.Properties.ContainsKey(propertyName)` and skip definitions the object does not carry.

Some edge cases. When `mapInfo` is null the row has no location value, so nothing can be stray. The existing branch still reports every defined dimension as empty, and the new check does nothing. Rows whose stock lacks `IsOpenLocation` are still skipped before either check, exactly as now. A stock without location management with a leftover location value would be a natural next extension. It would need a restructure of the skip condition and of the flex item walk, and I keep this step to open-location stocks. Stray dimensions come out in the order of `fluexValDic`. A dictionary that never has entries removed enumerates in insertion order in practice, which here is the order the definitions were loaded. That keeps the message stable for a given data set.

The definition loop needs a small detail for stray reporting: a reference dimension whose object is null but whose `_Id` is set. `IsDimensionEmpty` falls to the text branch for a null object, and `Convert.ToString(null)` is blank, so that counts as empty. The current empty-check rule already behaves this way, so treating it the same in both directions is consistent.

Here is an example. Two definitions load: id 10 with `FlexNumber` "FABC" and name "Area", a reference dimension, and id 20 with "FXYZ" and name "Layer", a text dimension. The row's stock has `IsOpenLocation` true and one flex item with `FlexId_Id` 10. The row's location has `ABC` set with `ABC_Id` 5, and `XYZ` is "3". Under the present lines the walk visits only id 10, whose `_Id` text "5" is neither blank nor "0". `sbEntryVal` stays empty and no error is raised. Under the new lines, with the flag off, the result is identical. With `CheckUndefinedDimension` true, id 20 is not in the defined set, "XYZ" exists on the location, and "3" is not blank. So `sbUndefinedVal` becomes "【Layer】" and the row gets one `StockLoc002` error whose text is the bill prefix plus the new template filled with the row's entry name, sequence, material and "【Layer】".

A second example: same setup, but `ABC_Id` is 0 and `XYZ` is blank. Today the row gets `StockLoc001` listing "【Area】". With the flag on it gets that same error, and no second error, because the only undefined dimension is empty.

A test should pin down several things. With the flag unset, a row with a stray value produces no error at all, which is the unchanged default. With the flag set, a row with only stray values gets exactly one `StockLoc002` error listing each stray dimension in brackets. A row with both a missing and a stray dimension gets one error of each code. A stock flex item whose definition is not among the loaded ones is never reported as stray. A row without a location value gets only the missing-dimension error. It is also worth covering a reference dimension with `_Id` "0" as empty in both directions, so the shared helper's behaviour is fixed by the test.

@@ -2,8 +2,10 @@
  * Checks that each entry row whose stock has IsOpenLocation set has a value for every location
  * dimension that stock defines. Validate loads the flex value definitions once and maps each stock
  * flex item to a property of the row's location value. It then adds one error per row, listing
- * every empty dimension. The caller must set the key properties (MaterialName, StockName,
- * StockLocKey) and the message parts (EntryName, BillName) before validation.
+ * every empty dimension. When CheckUndefinedDimension is set, it also adds one error per row
+ * listing every dimension that carries a value although the row's stock does not define it.
+ * The caller must set the key properties (MaterialName, StockName, StockLocKey) and the message
+ * parts (EntryName, BillName) before validation.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -42,6 +44,13 @@
         public string BillName { get; set; }
 
         /// <summary>
+        /// 是否校验仓库未启用的货位维度有值。When set, a row whose stock has IsOpenLocation set also
+        /// gets an error for every dimension that has a value on the location but is not one of the
+        /// stock's flex items. Off by default, so existing validators keep their behaviour.
+        /// </summary>
+        public bool CheckUndefinedDimension { get; set; }
+
+        /// <summary>
         /// When set, this decides which entities are checked; the empty-batch checks below still
         /// look at the unfiltered array.
         /// </summary>
@@ -108,9 +117,12 @@
             //构造错误信息
             string strTip = ResManager.LoadKDString("{0}第{1}行物料【{2}】【{3}】的{4}维度{5}不能为空",
                             "004075000020782", SubSystemType.SCM);
+            string strUndefinedTip = ResManager.LoadKDString("{0}第{1}行物料【{2}】【{3}】的{4}维度{5}在仓库中未启用，不能有值",
+                            "004075000020783", SubSystemType.SCM);
             if (!string.IsNullOrWhiteSpace(BillName))
             {
                 strTip = BillName + strTip;
+                strUndefinedTip = BillName + strUndefinedTip;
             }
             foreach (var item in checkEntities)
             {
@@ -133,27 +145,29 @@
                 DynamicObject mapInfo = item[stockLocField.PropertyName] as DynamicObject;
 
                 StringBuilder sbEntryVal = new StringBuilder();
+                // Ids of every flex item the stock defines, including those without a loaded
+                // definition, so that they are never reported as undefined.
+                HashSet<long> definedFlexIds = new HashSet<long>();
                 // Each flex item of the stock names one required dimension; items with no loaded
                 // definition or with a blank FlexNumber are not checked.
                 foreach (DynamicObject fItem in stockFlexItem)
                 {
+                    long flexId = Convert.ToInt64(fItem["FlexId_Id"]);
+                    definedFlexIds.Add(flexId);
+
                     DynamicObject flexValData = null;
-                    fluexValDic.TryGetValue(Convert.ToInt64(fItem["FlexId_Id"]), out flexValData);
+                    fluexValDic.TryGetValue(flexId, out flexValData);
 
                     if (flexValData == null)
                     {
                         continue;
                     }
 
-                    string propertyName = flexValData["FlexNumber"].ToString();
-                    if (string.IsNullOrWhiteSpace(propertyName))
+                    string propertyName = GetDimensionPropertyName(flexValData);
+                    if (propertyName == null)
                     {
                         continue;
                     }
-
-                    // The property name on the location value is FlexNumber without its first
-                    // character; for example, "FABC" becomes "ABC".
-                    propertyName = propertyName.Substring(1, propertyName.Length - 1);
 
                     string strFlexName = flexValData["Name"].ToString();
                     // A row with no location value at all reports every dimension of the stock as
@@ -163,28 +177,40 @@
                         sbEntryVal.AppendFormat("{0}{1}{2}", openBrackets, strFlexName, closeBrackets);
                         continue;
                     }
-                    // A reference dimension counts as empty when its "_Id" text is blank or "0";
-                    // any other dimension counts as empty when its value text is blank.
-                    if (mapInfo[propertyName] is DynamicObject)
-                    {
-                        string dimensionValue = Convert.ToString(mapInfo[propertyName + "_Id"]);
-                        if (string.IsNullOrWhiteSpace(dimensionValue) || dimensionValue == "0")
+                    if (IsDimensionEmpty(mapInfo, propertyName))
+                    {
+                        sbEntryVal.AppendFormat("{0}{1}{2}", openBrackets, strFlexName, closeBrackets);
+                    }
+                }
+
+                // Dimensions that carry a value on the location although the stock does not
+                // define them; only checked on request and only when the row has a location value.
+                StringBuilder sbUndefinedVal = new StringBuilder();
+                if (CheckUndefinedDimension && mapInfo != null)
+                {
+                    foreach (KeyValuePair<long, DynamicObject> flexPair in fluexValDic)
+                    {
+                        if (definedFlexIds.Contains(flexPair.Key))
                         {
-                            sbEntryVal.AppendFormat("{0}{1}{2}", openBrackets, strFlexName, closeBrackets);
+                            continue;
                         }
-                    }
-                    else
-                    {
-                        string dimensionValue = Convert.ToString(mapInfo[propertyName]);
-                        if (string.IsNullOrWhiteSpace(dimensionValue))
+
+                        string propertyName = GetDimensionPropertyName(flexPair.Value);
+                        // The location value may not carry every dimension of the system.
+                        if (propertyName == null || !mapInfo.DynamicObjectType.Properties.ContainsKey(propertyName))
                         {
-                            sbEntryVal.AppendFormat("{0}{1}{2}", openBrackets, strFlexName, closeBrackets);
+                            continue;
                         }
-                    }
-                }
-
-                // All empty dimensions of a row go into one error, so each row gets at most one
-                // error from this validator.
+
+                        if (!IsDimensionEmpty(mapInfo, propertyName))
+                        {
+                            sbUndefinedVal.AppendFormat("{0}{1}{2}", openBrackets, flexPair.Value["Name"].ToString(), closeBrackets);
+                        }
+                    }
+                }
+
+                // All empty dimensions of a row go into one error and all undefined dimensions
+                // into another, so each row gets at most one error of each kind.
                 if (sbEntryVal.Length > 0)
                 {
                     var strMessage = string.Format(strTip, EntryName, item["Seq"], material["Number"], material["Name"], elementName, sbEntryVal.ToString());
@@ -192,7 +218,42 @@
                     var error = new ValidationErrorInfo("", item["Id"].ToString(), item.DataEntityIndex, item.RowIndex, "StockLoc001", strMessage, "", ErrorLevel.SysError);
                     validateContext.AddError(item.DataEntity, error);
                 }
-            }
+
+                if (sbUndefinedVal.Length > 0)
+                {
+                    var strMessage = string.Format(strUndefinedTip, EntryName, item["Seq"], material["Number"], material["Name"], elementName, sbUndefinedVal.ToString());
+                    var error = new ValidationErrorInfo("", item["Id"].ToString(), item.DataEntityIndex, item.RowIndex, "StockLoc002", strMessage, "", ErrorLevel.SysError);
+                    validateContext.AddError(item.DataEntity, error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取维度在货位值上的属性名: FlexNumber without its first character, for example "FABC"
+        /// becomes "ABC"; null when FlexNumber is blank.
+        /// </summary>
+        private static string GetDimensionPropertyName(DynamicObject flexValData)
+        {
+            string flexNumber = flexValData["FlexNumber"].ToString();
+            if (string.IsNullOrWhiteSpace(flexNumber))
+            {
+                return null;
+            }
+            return flexNumber.Substring(1, flexNumber.Length - 1);
+        }
+
+        /// <summary>
+        /// A reference dimension counts as empty when its "_Id" text is blank or "0"; any other
+        /// dimension counts as empty when its value text is blank.
+        /// </summary>
+        private static bool IsDimensionEmpty(DynamicObject mapInfo, string propertyName)
+        {
+            if (mapInfo[propertyName] is DynamicObject)
+            {
+                string dimensionValue = Convert.ToString(mapInfo[propertyName + "_Id"]);
+                return string.IsNullOrWhiteSpace(dimensionValue) || dimensionValue == "0";
+            }
+            return string.IsNullOrWhiteSpace(Convert.ToString(mapInfo[propertyName]));
         }
     }
 }
